The tolerance-based comparisons on Direction (orthogonal, almost same, almost opposite, almost same or opposite) always round the angle to one decimal before testing it. A tolerance finer than that has no real effect: a direction 0.04 degrees off vertical passes as vertical even when the caller asks for 1e-06. Callers holding a Direction should be able to choose how many digits the angle is rounded to in these four checks, or have no rounding at all. Existing calls must keep their current results, and IDirection itself stays as it is.

All four tolerance checks get their angle from Angle(other) with no second argument, and the comments beside them say what that means: the value is rounded to one digit before it meets the tolerance. With the default tolerance of 0.5 that is a mild, documented quirk. With a small tolerance it takes over the result, because the smallest non-zero angle the check can ever see is 0.1 degrees. Any tolerance below 0.1 therefore behaves like zero applied to a rounded value, and everything that rounds to 0.0 passes.

This matters in practice. I know of a caller that tests a look direction against Up with IsAlmostSameOrOpposite and a tolerance of 1e-06, falling back to North when it matches. The number suggests that only a practically vertical direction should trigger the fallback, but the check is far coarser than that. Nothing in the signature warns the caller about it.

Take a direction built from (0.0007, 0, 1) and compare it with Up. The angle between them is about 0.0401 degrees. Today IsAlmostSame with tolerance 1e-06 rounds that to 0.0, finds 0.0 <= 1e-06 and returns true. When the caller can ask for the raw angle, the test becomes 0.0401 <= 1e-06 and returns false. With three digits the angle is 0.04, which also fails, so a caller who wants some rounding can still have it.

Rounding can also err the other way. An angle of 0.36 degrees checked against a tolerance of 0.38 becomes 0.4 and is rejected, although the real angle is inside the limit. Without rounding it is accepted. So the missing option is not only about being stricter; it is about the tolerance meaning what it says.

Angle already accepts a digitsToRound argument, where null keeps the raw value, and callers use it that way today. The natural step is to let the comparisons pass the same argument through, with the same name and the same nullable int. That keeps one vocabulary for precision in the class instead of introducing a flag such as "exact", which would also blur into the component-equality checks that the header already describes as a separate family.

I considered switching the checks to the raw angle whenever the tolerance is small, or always. Both change existing answers. The comment on IsAlmostSame promises that 0.54 degrees counts as the same under the default, and raw comparison would turn that into false. The 1e-06 caller would also start choosing a different axis for directions very close to vertical, which may be desirable but should be decided there, not slipped in from here.

I also considered adding an optional third parameter to the existing methods. These methods most likely implement members of IDirection with exactly two parameters, and C# does not let a method with an extra optional parameter satisfy such a member, so the class would stop compiling. Separate three-argument overloads avoid that. The third argument has no default, so a one- or two-argument call still binds only to the existing method. The cost is that code holding only an IDirection does not reach the new form; extending the interface is a separate step, because any other implementers would have to follow.

Each existing method then hands over to its overload with digitsToRound set to 1, so there is one expression per check and the two forms cannot drift apart. The bounds stay as they are: the orthogonal check keeps its strict less-than, the other three keep less-than-or-equal. Null handling also carries over per method: IsOrthogonalTo throws ArgumentNullException for a null direction, while the IsAlmost methods return false. The comments that describe one-digit rounding remain true of the methods they sit in, and the header gets a sentence about the choice.

One point deserves a warning in the documentation of the new forms. A raw angle carries floating-point noise, so a tolerance of exactly zero without rounding can reject directions that are meant to be equal. A small positive tolerance is the right companion to null. For the orthogonal check, zero never passes in either form because of the strict bound.

Tests should pin both sides. For the existing calls, (0.0007, 0, 1) against Up at 1e-06 must still be true, and so must 0.54 degrees under the default. For the new form with null, the same two cases must be false. The opposite check needs an angle near 179.96, which rounds to 180 and passes at 1e-06 today but leaves about 0.04 when raw. The orthogonal check needs one near 89.96 with tolerance 0.01: true with one digit, false with null. Null directions should be checked on the new forms as well, since the throwing and non-throwing methods differ.

@@ -3,7 +3,9 @@
  * from raw components, from two positions, or from PML text parsed by the external Direction type.
  * Only the two-position constructor normalizes, so Dot and the exact comparisons depend on how an
  * instance was built. Three comparison families coexist: exact component equality, angle within a
- * tolerance in degrees, and the external type's parallel tests in the Pml methods.
+ * tolerance in degrees, and the external type's parallel tests in the Pml methods. The tolerance
+ * family rounds the angle to one digit unless the caller passes digitsToRound; a tolerance below
+ * 0.1 only takes full effect with more digits or with null.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -134,7 +136,18 @@
         if (other == null) throw new ArgumentNullException(nameof(other));
         // Angle is rounded to one digit first, and the bound is strict: 89.5 degrees differs by
         // exactly 0.5 and fails with the default tolerance.
-        return Math.Abs(Angle(other) - 90) < tolerance;
+        return IsOrthogonalTo(other, tolerance, digitsToRound: 1);
+    }
+
+    /// <summary>
+    /// Orthogonality test with a chosen rounding of the angle. A null digitsToRound compares the
+    /// raw angle, so that a tolerance finer than 0.1 degrees is honoured.
+    /// </summary>
+    public bool IsOrthogonalTo(IDirection other, double tolerance, int? digitsToRound)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        // The bound is strict here too, so a tolerance of 0 never passes.
+        return Math.Abs(Angle(other, digitsToRound) - 90) < tolerance;
     }
 
     public bool IsSamePml(IDirection other)
@@ -163,20 +176,53 @@
         if (other == null) return false;
         // Uses the one-digit rounded Angle with an inclusive bound, so 0.54 degrees rounds to 0.5
         // and still counts as the same.
-        return Angle(other) <= tolerance;
+        return IsAlmostSame(other, tolerance, digitsToRound: 1);
+    }
+
+    /// <summary>
+    /// Same-direction test with a chosen rounding of the angle. A null digitsToRound compares the
+    /// raw angle; it carries floating-point noise, so pair it with a small positive tolerance.
+    /// </summary>
+    public bool IsAlmostSame(IDirection other, double tolerance, int? digitsToRound)
+    {
+        if (other == null) return false;
+        // Example: 0.04 degrees with tolerance 1e-06 passes with one digit and fails with null.
+        return Angle(other, digitsToRound) <= tolerance;
     }
 
     public bool IsAlmostOpposite(IDirection other, double tolerance = 0.5)
     {
         if (other == null) return false;
         // Example: an angle of 179.6 gives 0.4, which is within the default 0.5.
-        return 180 - Angle(other) <= tolerance;
+        return IsAlmostOpposite(other, tolerance, digitsToRound: 1);
+    }
+
+    /// <summary>
+    /// Opposite-direction test with a chosen rounding of the angle. A null digitsToRound compares
+    /// the raw angle; it carries floating-point noise, so pair it with a small positive tolerance.
+    /// </summary>
+    public bool IsAlmostOpposite(IDirection other, double tolerance, int? digitsToRound)
+    {
+        if (other == null) return false;
+        // Example: 179.96 degrees with tolerance 1e-06 passes with one digit and fails with null.
+        return 180 - Angle(other, digitsToRound) <= tolerance;
     }
 
     public bool IsAlmostSameOrOpposite(IDirection other, double tolerance = 0.5)
     {
         if (other == null) return false;
-        var angle = Angle(other);
+        return IsAlmostSameOrOpposite(other, tolerance, digitsToRound: 1);
+    }
+
+    /// <summary>
+    /// Parallel test in either sense with a chosen rounding of the angle. A null digitsToRound
+    /// compares the raw angle; it carries floating-point noise, so pair it with a small positive
+    /// tolerance.
+    /// </summary>
+    public bool IsAlmostSameOrOpposite(IDirection other, double tolerance, int? digitsToRound)
+    {
+        if (other == null) return false;
+        var angle = Angle(other, digitsToRound);
         return angle <= tolerance || 180 - angle <= tolerance;
     }
 
